On the approval page, the claim detail section handles missing data badly. A field with no value hides its texts but still takes its share of the spacing, so a claim with several blank fields shows uneven holes. While the claim or a list is not there at all, captions can stand with nothing under them. The root cause and action lists can also be cut short, because they scroll inside a stack that gives them no fixed height. Fields without data should vanish completely, gap included, and both lists should show every entry in full, with the same text as today.

The section is a vertical stack with a spacing of 8, and each text or amount field is itself a small stack holding a caption and a value label. The visibility bindings sit on the two labels, not on the small stack around them. When the data is blank, both labels collapse, but their parent stays visible with no height. The outer stack still counts it as a child and puts spacing around it.

The effect adds up. Take a subject, a customer reason and a request type that are all empty strings, between a status and a requested amount that have values. Today the three empty stacks stay in the layout, so the gap between status and amount is four times 8, or 32 units. With visibility bound on the stack that holds caption and value, those three fields are collapsed children, the outer stack skips them, and the gap is 8 like everywhere else.

The second weakness is in what happens when a path cannot be resolved. `ClaimApprove.Subject` needs a `ClaimApprove` to read from. If that object is null, the converter never sees a value, and the binding gives the target property its default, which for `IsVisible` is true. So the captions show over empty values, although the header comment promises that missing data hides them. The page is opened with a request id, so the claim is probably loaded afterwards and there is likely a moment when this can be seen. A fallback value of false on the visibility binding closes that case, and it does the same for `RootCauseList.Count` when the list itself is null.

The third weakness is the `CollectionView` inside a vertical stack. The stack offers it unlimited height, and the platform guidance warns that in this arrangement it may stop scrolling and limit the items it displays. For someone approving a claim, a missing root cause is worse than an ugly gap. A plain stack filled through `BindableLayout` has no scrolling of its own and is as tall as its items, which is what a section within a page needs. Setting a fixed height on the `CollectionView` would be the smaller step, but any number I pick is wrong for some claim and leaves a scroller inside the page.

The price is that a bindable layout creates a view for every item at once, with no recycling. Root causes and actions of one claim are probably a handful, so I accept that. The collection view has no item template today, so it shows each item as its own text. I keep that by giving the new list a label bound to the item itself with the format `{0}`. The format matters: it turns any object into a string through its own text conversion, whereas a bare binding to `Label.Text` may fail for an item that is not a string. A list holding "Late delivery" and "Wrong label" gives two labels with exactly those texts.

For the shape of the code, I could move the visibility binding to the stack in each of the two simple helpers and repeat the fallback three times. The three helpers already repeat the caption label and the wrapping, though, and that repetition lets the list section bind its container while the others bind their labels. One private helper that takes the caption, the value view and the visibility binding puts the rule in a single place. Each field kind then only says how its value looks and when it counts as present.

The rules for presence stay as they are. Text that is null, empty or whitespace hides the field, a count of 0 hides a list, and an amount equal to 0d hides the amount. An amount of 1234.5 still reads 1,234.50 under an en-US culture, because the `N2` binding is untouched. The comparison with 0d only matches if the amount is a double; that is probably so, and it still has to be checked, but I do not alter it here.

Two comments need to follow. The header says that each helper binds visibility to the same path as the value, which no longer describes where the binding lives, and the remark about spacing should say that only visible fields are separated by it.

A test should pin down the container and not just the labels: with a blank subject, the field's outer stack has `IsVisible` false. It should also cover a null claim and a null list, both of which must hide their fields, and then assign data and expect the fields to appear. For the lists, adding an item to an observable collection should give one more label, and three items should give three children. The helpers are private, so such a test has to go through the page's visual tree.

@@ -1,8 +1,9 @@
 /*
  * Builds the claim detail section of the approval page in code. One method stacks captioned fields
- * in a fixed order, and three static helpers each return a caption with its value view. In each
- * helper, visibility is bound to the same view model path as the value, so missing data hides the
- * caption too. Paths resolve against the binding context the views inherit from the page.
+ * in a fixed order, and three static helpers each build a value view and pass it to a shared helper
+ * that adds the caption. Visibility is bound on the whole field, so missing data hides the caption
+ * and the value and leaves no gap. Paths resolve against the binding context the views inherit from
+ * the page.
  */
 using CommunityToolkit.Maui.Converters;
 using Lantano.LORBELIA.MAUI.Pages;
@@ -20,7 +21,7 @@
     private View CreateClaimDetailSection()
     {
         // The order of the Add calls is the display order, and Spacing puts 8 units between
-        // fields.
+        // visible fields; a hidden field adds no gap.
         var layout = new VerticalStackLayout { Spacing = 8 };
         layout.Children.Add(CreateTextField("Status", "ClaimApprove.Status"));
         layout.Children.Add(CreateTextField("Subject", "ClaimApprove.Subject"));
@@ -35,44 +36,52 @@
 
     private static View CreateTextField(string caption, string path)
     {
-        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
-        // The caption and value use the same path and converter so they show or hide together;
-        // null, empty or whitespace text hides both.
-        captionLabel.SetBinding(IsVisibleProperty, new Binding(path, converter: new IsStringNotNullOrWhiteSpaceConverter()));
-
         var valueLabel = new Label();
         valueLabel.SetBinding(Label.TextProperty, new Binding(path));
-        valueLabel.SetBinding(IsVisibleProperty, new Binding(path, converter: new IsStringNotNullOrWhiteSpaceConverter()));
 
-        return new VerticalStackLayout { Children = { captionLabel, valueLabel } };
+        // Null, empty or whitespace text hides the field.
+        return CreateCaptionedField(caption, valueLabel, new Binding(path, converter: new IsStringNotNullOrWhiteSpaceConverter()));
     }
 
     private static View CreateAmountField(string caption, string path)
     {
-        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
-        // The converter parameter is 0d, so an amount equal to zero hides the caption and value.
-        captionLabel.SetBinding(IsVisibleProperty, new Binding(path, converter: new IsNotEqualConverter(), converterParameter: 0d));
-
         var valueLabel = new Label();
         // N2 gives two decimals with group separators: 1234.5 shows as 1,234.50 under an en-US
         // culture.
         valueLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:N2}"));
-        valueLabel.SetBinding(IsVisibleProperty, new Binding(path, converter: new IsNotEqualConverter(), converterParameter: 0d));
 
-        return new VerticalStackLayout { Children = { captionLabel, valueLabel } };
+        // The converter parameter is 0d, so an amount equal to zero hides the field.
+        return CreateCaptionedField(caption, valueLabel, new Binding(path, converter: new IsNotEqualConverter(), converterParameter: 0d));
     }
 
     private static View CreateListSection(string caption, string path)
     {
-        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+        // A bindable layout is as tall as its items. A CollectionView gets no bounded height
+        // inside a stack and can cut off its rows.
+        var list = new VerticalStackLayout();
+        BindableLayout.SetItemTemplate(list, new DataTemplate(() =>
+        {
+            var itemLabel = new Label();
+            // The format shows each item as its own text, whatever its type.
+            itemLabel.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "{0}"));
+            return itemLabel;
+        }));
+        list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(path));
 
-        var list = new CollectionView();
-        list.SetBinding(ItemsView.ItemsSourceProperty, new Binding(path));
-
-        var section = new VerticalStackLayout { Children = { captionLabel, list } };
         // IntToBoolConverter maps a Count of 0 to false, which hides the caption and the list for
         // an empty collection; any nonzero count shows them.
-        section.SetBinding(IsVisibleProperty, new Binding($"{path}.Count", converter: new IntToBoolConverter()));
-        return section;
+        return CreateCaptionedField(caption, list, new Binding($"{path}.Count", converter: new IntToBoolConverter()));
+    }
+
+    private static View CreateCaptionedField(string caption, View value, Binding visibility)
+    {
+        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+        // A path that cannot be resolved, such as one through a null claim, would otherwise leave
+        // IsVisible at its default of true.
+        visibility.FallbackValue = false;
+
+        var field = new VerticalStackLayout { Children = { captionLabel, value } };
+        field.SetBinding(IsVisibleProperty, visibility);
+        return field;
     }
 }
